Make the multi-window document setting fail honestly. Today a failed read turns the feature on for a minute even when the administrator has switched it off. A save whose parameter row is missing is audited and reported as successful although nothing is stored, and an audit failure after the write leaves the old value in use. A read failure should keep the last value known for the current database, with true only when none is known. A save that did not take, or could not be audited, should reach the caller as a clear Arabic error. After a cache reset, the next read failure should be logged again.

The flag has two failure paths, and both tell the rest of the program something untrue. On the read side, IsEnabled starts from true, catches whatever the read throws, logs the first failure and stores that true in _cached with a fresh timestamp. On the write side, SetEnabled writes the flag, logs the audit entry and caches the new value without checking that anything was stored.

The read side matters most when the flag is off. Suppose the table holds "0" and _cached is false, and the 60 seconds of CacheTtl have passed. The next call goes to the database and the connection drops. Under the present lines result is still true when the catch block finishes, so _cached becomes true and the feature is on for the next 60 seconds. The main form asks AllowsMultiInstance when it opens documents, so one dropped connection is enough to overrule the administrator.

The information needed to do better is already there. Expiry is judged by time alone, so _cached still holds the old false when the read fails; the present code simply overwrites it. I therefore let a failed read take _cached when it has a value and the default otherwise. In the example above the result is now false, and false is cached again for another 60 seconds. With nothing cached, a failed read still yields true, as today.

I considered a separate field for the last good value and decided against it. It would have to be cleared and refreshed in step with _cached, and it would hold the same value in nearly every case. Leaving a failure uncached is no good either, because then every document opening would query a database that is already failing. The existing pause between attempts is worth keeping.

The fallback has to be picked inside the final lock, not from a copy taken at the start of the method. InvalidateCache can run while a read is in flight, probably because the active database has changed, and a copy taken earlier would carry the previous database's value across. Read under the lock, _cached is null in that case and the default applies. In the same way, a save that finishes while a read is failing keeps its new value instead of being overwritten with true.

That is also why the catch block now only remembers the exception. The decision whether to log moves into the same lock, so _readFailureLogged is no longer read and written unprotected by several threads. The log call itself stays outside the lock, since it may be slow, and it passes the same category, operation name, source and action as before. A run of failures still gives one log entry, and a successful read still resets the run.

InvalidateCache should reset that flag too. At present it clears the value and the timestamp but leaves _readFailureLogged alone. If reads were failing before the reset and keep failing after it, the later failure is never logged, although it may concern a different database with a different cause. Starting a new run there costs at most one extra log entry per reset.

On the write side the gap is a missing row. An update by key that matches nothing raises no error. Take SetEnabled(false, 7) with no AllowMultiDocWindows row: today the audit trail records that the feature was disabled, the cache says false, and once the cache expires the read finds no value and returns true. The settings screen calls SetEnabled directly, so the user is told nothing. With a read-back before the audit, the stored value is null, Convert.ToString gives an empty string, that differs from "0", and the method throws before anything is audited or cached.

I prefer the read-back to relying on an affected-row count. MySQL connections can be set up to count only rows whose value really changed, so saving the value that is already stored could look like a failure. Comparing the stored text with the wanted "1" or "0" answers the actual question. Inserting the missing row is tempting too, but the table may have other required columns, and creating parameters is probably the job of the schema setup. An explicit error is the safer answer here.

The audit step fails differently. If it throws today, the cache lines after the using block never run, so the old value can be served for the rest of its lifetime although the new one may already be stored. I now wrap that step, expire the timestamp and throw an InvalidOperationException that carries the original exception. Only the timestamp is reset: the next call then asks the database, and if that read fails as well, the last value is still available. The message asks the user to check the current value and does not claim that the save stood, because whether DatabaseAccess undoes work on disposal still has to be checked.

For callers the method signatures stay as they are. What changes is that SetEnabled can now throw for a missing row, even when asked to enable, and that an audit failure arrives wrapped instead of raw. The settings screen has to be checked for a handler that shows the message and does not depend on a database-specific exception type. I write the messages in Arabic because the audit texts beside them are Arabic and the same users would read them.

Tests should pin down a cached false surviving an expired cache and a failing read, and a failing read after InvalidateCache giving true with a new log entry. For saving, they should cover a missing row that throws with no audit entry, an audit failure whose inner exception is the original and after which the next read goes to the database, and a repeated save of the same value that still succeeds. The comments that describe the fallback and the logging run change as well, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Decides whether a given document form may open more than one window at a time. It checks the
  * form's type name against a fixed list and reads an on/off flag from the system_parameters table.
  * The flag is cached for 60 seconds under a lock. IsEnabled falls back to true when the database
- * is not applied, the value is absent or the read fails. SetEnabled writes the flag, records an
- * audit entry and refreshes the cache.
+ * is not applied or the value is absent, and to the last known value when the read fails.
+ * SetEnabled writes the flag, checks that it was stored, records an audit entry and refreshes the
+ * cache. It throws when the flag was not stored or the audit entry could not be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
 
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Null means nothing is cached yet. It is only meaningful together with _cachedAtUtc.
+        /// Null means nothing is cached yet. _cachedAtUtc decides whether it is fresh; an expired
+        /// value is still used as the fallback when a read fails.
         /// </summary>
         private static bool? _cached;
         private static DateTime _cachedAtUtc = DateTime.MinValue;
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Limits logging to the first failure in a run of failed reads. A successful read resets
-        /// it.
+        /// Limits logging to the first failure in a run of failed reads. A successful read or
+        /// InvalidateCache resets it. Guarded by SyncRoot.
         /// </summary>
         private static bool _readFailureLogged;
 
@@ -58,6 +60,7 @@
             lock (SyncRoot)
             {
                 _cached = null;
+                _readFailureLogged = false;
                 _cachedAtUtc = DateTime.MinValue;
             }
         }
@@ -72,9 +75,9 @@
                     return _cached.Value;
             }
 
-            // True is kept when the database is not applied, the value is missing or NULL, or the
-            // read throws.
+            // True is kept when the database is not applied or the value is missing or NULL.
             bool result = true;
+            Exception readFailure = null;
             if (!DatabaseAccess.IsDatabaseApplied)
                 return result;
 
@@ -90,27 +93,33 @@
                     if (val != null && val != DBNull.Value)
                         result = Convert.ToString(val).Trim() == "1";
                 }
-
-                _readFailureLogged = false;
             }
             catch (Exception ex)
             {
-                if (!_readFailureLogged)
-                {
-                    _readFailureLogged = true;
-                    MelroliaErrorHandling.TryLogException(
-                        ex, MelroliaErrorCategory.Database,
-                        operationName: "IsEnabled",
-                        sourceForm: SettingKey, handlingAction: "ReadSetting");
-                }
+                readFailure = ex;
             }
 
+            bool logFailure;
             // The fallback after a failure is cached too, so a failing database is not queried
             // again for 60 seconds.
             lock (SyncRoot)
             {
+                // Read here and not earlier, so a value dropped by InvalidateCache is not revived.
+                if (readFailure != null)
+                    result = _cached ?? result;
+
+                logFailure = readFailure != null && !_readFailureLogged;
+                _readFailureLogged = readFailure != null;
                 _cached = result;
                 _cachedAtUtc = DateTime.UtcNow;
+            }
+
+            if (logFailure)
+            {
+                MelroliaErrorHandling.TryLogException(
+                    readFailure, MelroliaErrorCategory.Database,
+                    operationName: "IsEnabled",
+                    sourceForm: SettingKey, handlingAction: "ReadSetting");
             }
 
             return result;
@@ -126,13 +135,39 @@
                     new MySqlParameter("@Key", MySqlDbType.VarChar) { Value = SettingKey },
                     new MySqlParameter("@Value", MySqlDbType.VarChar) { Value = enabled ? "1" : "0" });
 
-                var audit = new AuditTrailService(db);
-                audit.Log(
-                    "تغيير إعداد الشاشات المتعددة" + (enabled ? " (تمكين)" : " (تعطيل)"),
-                    "تغيير إعداد النظام",
-                    SettingKey,
-                    enabled ? "تمكين" : "تعطيل",
-                    userId);
+                // An UPDATE that matches no row raises no error, so the value is read back before
+                // the change is audited or cached.
+                object stored = db.ExecuteScalar(
+                    "SELECT Setting_Value FROM system_parameters WHERE Setting_Key = @Key LIMIT 1;",
+                    new MySqlParameter("@Key", MySqlDbType.VarChar) { Value = SettingKey });
+                if (Convert.ToString(stored).Trim() != (enabled ? "1" : "0"))
+                    throw new InvalidOperationException(
+                        "لم يتم حفظ إعداد الشاشات المتعددة: السجل " + SettingKey +
+                        " غير موجود في system_parameters أو لم تتغير قيمته.");
+
+                try
+                {
+                    var audit = new AuditTrailService(db);
+                    audit.Log(
+                        "تغيير إعداد الشاشات المتعددة" + (enabled ? " (تمكين)" : " (تعطيل)"),
+                        "تغيير إعداد النظام",
+                        SettingKey,
+                        enabled ? "تمكين" : "تعطيل",
+                        userId);
+                }
+                catch (Exception ex)
+                {
+                    // The new value may already be stored, so the next IsEnabled must ask the
+                    // database again.
+                    lock (SyncRoot)
+                    {
+                        _cachedAtUtc = DateTime.MinValue;
+                    }
+
+                    throw new InvalidOperationException(
+                        "تعذر تسجيل تغيير إعداد الشاشات المتعددة في سجل التدقيق. تحقق من القيمة الحالية للإعداد.",
+                        ex);
+                }
             }
             // Reached only if the update and audit succeed. The next IsEnabled then returns the
             // new value without reading it back.
